A pending respawn can still replace a newer enemy. After a kill, the respawn waits before showing the next enemy and only checks one shared "boss button pressed" flag. Every new respawn clears that flag. Suppose the player switches to a stage or spirit boss during the wait and defeats it quickly. The second respawn then clears the flag, and the first one wakes up and shows an enemy early. Moments later the second respawn resets it again, HP included. Only the most recent respawn should ever display an enemy, and a boss-button choice must always cancel any respawn still waiting.

Today Reborn begins by setting pushBossBtn to false. It hides NowBoss, loads the next enemy's data, waits 1.2 s after a stage boss or 0.8 s otherwise, and calls DispBoss unless pushBossBtn is true. EscapeOrBattle sets pushBossBtn to true only for types 2 and 3. The flag is the only link between a waiting Reborn and whatever happened during its wait.

The weakness is that one bool is shared by every Reborn that might be running. Nothing prevents a second Reborn from starting while the first is still waiting. After a boss-button switch the new enemy is shown at once with full HP, and Damage accepts hits again. Killing it starts another Reborn, and that Reborn's first act is to clear pushBossBtn. That wipes out the cancellation the earlier Reborn was supposed to see.

Here is the sequence with the present lines. A wave enemy dies at t=0 and Reborn A starts its 0.8 s wait. At t=0.2 the spirit button calls EscapeOrBattle(3), which sets pushBossBtn and shows the spirit boss. At t=0.6 the spirit boss dies and Reborn B clears pushBossBtn, then waits until t=1.4. At t=0.8 Reborn A finds the flag false and calls DispBoss. The next enemy appears while B is still pending. At t=1.4, B calls DispBoss on top of it, runs GetBossParam again and refills nowHp. Any damage dealt to that enemy in between is lost, and BossBtn.UpdateDispArea runs twice.

I want a generation number in place of the bool. Each Reborn takes a fresh number by incrementing a counter and remembers it. EscapeOrBattle advances the same counter for types 2 and 3. After the wait, a Reborn continues only if its number is still the latest. In the same sequence, A takes 1, the spirit switch moves the counter to 2, and B takes 3. A wakes, sees 1 against 3, and stops. B wakes, sees 3 against 3, and shows the next enemy once. In the ordinary case, a single kill with no switch, Reborn takes the number, nothing changes it, and DispBoss and UpdateDispArea run exactly as before.

I considered keeping the Coroutine handle that StartCoroutine returns and stopping the old Reborn from Damage and EscapeOrBattle. That would put cancellation code in the kill path as well, and stopping a coroutine in the middle of its load is harder to reason about than letting it finish its own step and bail. The counter keeps the decision where it already is, at the point just before DispBoss, and changes only what "cancelled" means.

I am deliberately keeping the rule that only stage and spirit switches cancel a pending Reborn. The existing comment states that rule. A type 1 escape from the boss button is also the path that relies on Reborn's later call to BossBtn.UpdateDispArea, so widening the rule would change button behaviour beyond this fix. A switch to 2 or 3 made while no Reborn is pending now just moves the counter, with no lasting effect. The old flag stayed set until the next Reborn cleared it, which was harmless but less clear.

The counter is an int that only ever increments. Wrapping would take billions of kills, and it would still compare correctly because only equality is checked. The field is private, so nothing else in the program can depend on pushBossBtn. The comments that describe the flag need to follow the change: the file header that says pushBossBtn stops a pending Reborn, the note at the top of Reborn, and the note in EscapeOrBattle.

A test should start two Reborns with a type 3 EscapeOrBattle between them and let both waits expire. It should assert that DispBoss runs once, for the later Reborn, and that nowHp of the shown enemy is not refilled a second time. A second test should pin down that a single Reborn with no switch still displays the next enemy.

@@ -6,7 +6,8 @@
  * loads, how GetBossParam sizes the HP and how CalcDropMoneyUsingType prices the enemy. Damage is
  * the entry point for hits; a kill starts Reborn, which hides the object, loads the next enemy's
  * data, waits, then calls DispBoss. EscapeOrBattle lets the boss buttons switch enemies directly,
- * and pushBossBtn stops a pending Reborn from replacing that choice.
+ * and a generation number lets only the latest Reborn show an enemy, so a pending Reborn cannot
+ * replace that choice or a newer Reborn's enemy.
  */
 using UnityEngine;
 using System.Collections;
@@ -121,8 +122,10 @@
 	/// お宝スキル補正値
 	private float moneyUpRate;
 	/// <summary>
-	/// ボスボタン押したか.
-	private bool pushBossBtn;
+	/// 再生成の世代番号.
+	/// Advanced by every Reborn and by a stage or spirit boss switch; a Reborn only shows the next
+	/// enemy while it still holds the latest number.
+	private int rebornGeneration;
 	/// <summary>
 	///アニメーション中か 
 	public bool isAnime;
@@ -503,12 +506,14 @@
 
 	/// <summary>
 	/// ボスを再生成する.
+	/// Only the most recent Reborn may call DispBoss; older ones that are still waiting give up.
 	/// </summary>
 	private IEnumerator Reborn(bool isBoss)
 	{
-		// Cleared here. If EscapeOrBattle sets it during the wait below, this coroutine stops
-		// before DispBoss and does not replace the enemy the player chose.
-		pushBossBtn = false;
+		// Each Reborn takes a new generation number. If EscapeOrBattle switches to a stage or
+		// spirit boss during the wait below, or a later kill starts another Reborn, the number
+		// moves on and this coroutine stops before DispBoss, so it cannot replace the newer enemy.
+		int generation = ++rebornGeneration;
 		/* 再生成する間にボスを削除 */
 		gameObject.GetComponent<RectTransform>().localPosition = new Vector3(initPosX, 0, 0);
 		// The boss container returns to its start x, and the old enemy stays hidden while the next
@@ -525,8 +530,9 @@
 		{
 			yield return new WaitForSeconds(0.8f);
 		}
-		if (pushBossBtn)
-		{
+		if (generation != rebornGeneration)
+		{
+			// A newer Reborn or a boss button switch owns the screen now.
 			yield break;
 		}
 		DispBoss();
@@ -674,9 +680,9 @@
 	// 倒せる時倒した時  逃げた時
 	public void EscapeOrBattle(int nextBossType)
 	{
-		// Only stage and spirit bosses set pushBossBtn. That cancels a Reborn still waiting, so it
-		// cannot overwrite this enemy.
-		if (nextBossType == 2 || nextBossType == 3) pushBossBtn = true;
+		// Only stage and spirit bosses move the Reborn generation on. That cancels every Reborn
+		// still waiting, so none can overwrite this enemy; with no Reborn pending it has no effect.
+		if (nextBossType == 2 || nextBossType == 3) rebornGeneration++;
 		bossType = nextBossType;
 
 		// LoadBossParam runs its load before its first yield, so the new data is in place before
